When a parameter's only printable rules are sequence rules and no sequence table can be built for them, the report still prints the start/end date line, with nothing beneath it, and whatever comes next is pushed down. A date line should appear only when at least one table follows it. Otherwise it should be absent and take up no room. Reports that do get a table must look as they do now.

The date line goes in before any table is built. The decision rests only on whether the interval, sequence or category list holds something. That works as a forecast for two of the groups, but not for the sequence one: its branch checks the returned Table for null and reserves no space in that case. So the code already accepts that a non-empty sequence list may yield no table, while the date line was placed on the assumption that it would. With isPrintTimeLable set and only sequence rules left, a null from AddSequenceTable leaves a date heading over nothing.

Suppose DetailBandPostionY is 100 on entry and the label with its gap brings it to 124. There are two sequence rules, no interval or category rules, and AddSequenceTable returns null. At present the label stays in the Detail band and the position leaves the sequence branch at 124, so the next content starts below an orphaned line. With the new lines the label is taken out and the position is back at 100. If AddSequenceTable returns a table 60 high instead, both versions give 188 and the label stays.

I can't simply decide about the label after the tables are built, because it sits above them and the builders probably place their tables from the running position. Building first would mean shifting finished tables down. Predicting the null in the first condition would mean repeating the sequence builder's own rules here, and the two could drift apart. Taking the label back in the one branch where the null shows up is smaller and leaves the normal path untouched. For that, the label variable has to live outside the isPrintTimeLable block, along with the position from before it was placed.

The withdrawal has to be narrow. If interval rules exist, their table is already under the date line, and if category rules exist, theirs is still to come, so in both cases the label must stay even though the sequence table is null. If date printing is off, the label variable remains null and nothing is undone. I also remember the Detail band's height and put it back, since the band may have grown to fit the label and would otherwise keep that space. Whether it grows at that moment depends on the reporting library and should be checked on a rendered page, but writing back the height read earlier does no harm if it did not.

A test should pin down the sequence-only case with a null table: no date label among the Detail controls, and the same running position as a call with the same rules and isPrintTimeLable false. Next to it belong the cases where the label must survive: sequence null with interval rules, sequence null with category rules, and a sequence table that is actually built. The method's signature stays the same, so the call in BaseReportTask needs no change. The comment above the first condition promises a table will follow, which is not quite true, so I reword it too.

@@ -54,10 +54,15 @@
                 }
                 
             }
+            // Kept so that the date label can be taken back if no table follows it.
+            XRLabel StatisticDateLabel = null;
+            float positionBeforeDateLabel = DetailBandPostionY;
+            float detailHeightBeforeDateLabel = Detail.HeightF;
             if (isPrintTimeLable)
             {
-                // The date label is added only when some table will follow, so a parameter with no
-                // printable rules gets no date line.
+                // The date label is added only when some group has rules, so a parameter with no
+                // printable rules gets no date line. The sequence builder may still give no table;
+                // the sequence branch below then takes the label back if no other group has rules.
                 if (intervalStatisticResults.Count >0 || sequenceStatisticResults.Count > 0 || categoryStatisticResults.Count > 0)
                 {
                     // The stored times are shifted by the GMT offset before formatting; with an
@@ -68,7 +73,7 @@
                     // The boolean result of TryGetValue is ignored, so a missing style entry is
                     // not reported here.
                     CustomStyles.ControlStyleContainer.TryGetValue(StyleTypeEnum.DateTitleStyle, out dateTitleStyle);
-                    XRLabel StatisticDateLabel = new XRLabel();
+                    StatisticDateLabel = new XRLabel();
                     Detail.Controls.Add(StatisticDateLabel);
                     // The label starts at the current running Y and spans the full page width set
                     // below.
@@ -99,6 +104,15 @@
                 {
                     DetailBandPostionY += Table.HeightF + 4;
                 }
+                else if (StatisticDateLabel != null && intervalStatisticResults.Count == 0 && categoryStatisticResults.Count == 0)
+                {
+                    // No table stands under the date label and none will follow, so the label is
+                    // removed and the space it took is given back.
+                    Detail.Controls.Remove(StatisticDateLabel);
+                    StatisticDateLabel.Dispose();
+                    Detail.HeightF = detailHeightBeforeDateLabel;
+                    DetailBandPostionY = positionBeforeDateLabel;
+                }
             }
 
             if (categoryStatisticResults.Count > 0)
